When an estimate's totals record has a blank gross total (G_TTL_AMT), the totals import fails. The whole totals section is lost and the error reaches the estimate decoder. A blank gross total should be tolerated: keep the totals data and leave the claim total unset. A present but malformed amount should still fail as it does now.

ParseTtlFile reads the first record of the .ttl table and copies the fourteen selected columns into a JObject. It then sets j.clm_total with Convert.ToDecimal(v[0].ToString()), and only after that does it assign j.cieca_ttl. When G_TTL_AMT is empty, the reader probably returns null for that column, so v[0].ToString() throws a NullReferenceException. If the value comes back as a whitespace string, Convert.ToDecimal throws a FormatException instead. Neither is an IOException, so the retry loop does not catch it. The exception goes to the caller, DecodeEstimate's ParseTtlFile(ref ret, FileDir), and j.cieca_ttl is never set, even though the other thirteen amounts were read without trouble.

I add a small helper that turns a column value into a decimal?. It returns null for a null or blank value and otherwise converts exactly as today, with Convert.ToDecimal on the string form. ParseTtlFile sets clm_total only when the helper returns a value. I considered falling back to N_TTL_AMT, which is already at v[6], but that is the net total. Uploading it as the claim amount would quietly report a different figure, so I leave clm_total alone instead. It probably stays at whatever the caller started with. Malformed non-blank text still throws a FormatException to the caller, as the existing comment promises, and I reword that comment and the doc summary to cover the blank case.

Examples: with G_TTL_AMT = 1234.56, both versions give clm_total 1234.56 and fill cieca_ttl.data. With G_TTL_AMT empty, the present code throws before cieca_ttl is assigned. The new code sets cieca_ttl.data with g_ttl_amt null and does not touch clm_total. With "abc", both versions throw a FormatException.

A test should pin down three cases: a record with a null G_TTL_AMT gives a populated cieca_ttl and no clm_total, a whitespace string behaves the same way, and a normal numeric value still sets clm_total. Nothing outside this method needs to change.

@@ -18,7 +18,7 @@
         {
             /// <summary>
             /// Reads the single totals record of &lt;ciecaid&gt;.ttl into j.cieca_ttl.data and sets
-            /// j.clm_total from G_TTL_AMT.
+            /// j.clm_total from G_TTL_AMT when that amount is not blank.
             /// </summary>
             public static void ParseTtlFile(ref dynamic j, string RootFilePath)
             {
@@ -71,10 +71,11 @@
 
 
 
-                            // clm_total is what the queue uploads as clm_amt. If G_TTL_AMT does
-                            // not convert to a decimal, the exception is not an IOException and
-                            // goes to the caller.
-                            j.clm_total = Convert.ToDecimal(v[0].ToString());
+                            // clm_total is what the queue uploads as clm_amt. A blank G_TTL_AMT
+                            // leaves clm_total unset. If a non-blank G_TTL_AMT does not convert
+                            // to a decimal, the exception is not an IOException and goes to the caller.
+                            decimal? ttlAmt = ParseTtlAmount(v[0]);
+                            if (ttlAmt.HasValue) j.clm_total = ttlAmt.Value;
                             j.cieca_ttl = new JObject();
                             j.cieca_ttl.data = pFinancialLines;
                         }
@@ -91,6 +92,16 @@
 
 
             }
+
+            /// <summary>
+            /// Converts a TTL amount column to a decimal, or null when the column is blank.
+            /// </summary>
+            private static decimal? ParseTtlAmount(object value)
+            {
+                var text = value?.ToString();
+                if (string.IsNullOrWhiteSpace(text)) return null;
+                return Convert.ToDecimal(text);
+            }
         }
     }
 }
